Hit testing misses things that are plainly under the pointer. The line tests accept an array of offsets but never use it, so a line drawn at an offset is only found at its unshifted position. Two of the triangle tests check only the four corners of the pick square, so a triangle smaller than the square, or a thin one passing between its corners, is not found. Lines should be hit wherever their offsets place them, and these triangle tests should report any triangle that touches the square. Results without offsets for lines should stay the same.

Both mtrrv overloads take an offsets parameter, yet the loops that read the vertices only use vertices, x, y and tolerance. Each segment goes to mtrru exactly where it is stored. If a caller passes offsets, the answer is the same as if it passed null, and nothing tells it so.

That is wrong in two directions. Take a segment from (0,0) to (10,0), one offset of (100,50), the pointer at (105,50) and a tolerance of 2. Today the unmoved segment is compared with a pointer more than 100 units away, so the test fails although the line's copy runs right through it. With the pointer at (5,0) the test succeeds, although no copy of the line is there. Once the segment is moved to (100,50)-(110,50), the first pointer hits and the second does not.

The triangle side has a different hole. The jjkjh overload of mtrrw builds four corner points and asks mttve about each of them against each triangle. The jjkjf overload puts the same four corners into its state object and leaves the work to mtrys and mtryv, which probably do the same corner checks. A corner test only answers whether the triangle covers a corner of the square, which is not the same question as whether the two overlap.

Here is a concrete case. With x = 10, y = 5 and halfSize = 2, the corners are (8,3), (12,3), (12,7) and (8,7). The triangle (9.5,4.5), (10.5,4.5), (10,5.5) lies around the pointer itself, yet it contains none of those corners, so the jjkjh loop finishes without a hit. The smaller the symbol or the larger the pick square, the more likely this becomes. A long sliver crossing the middle of the square has the same problem.

For lines I move the segment by each offset and call mtrru for each position. Moving the pointer the other way would save one addition per axis, but the triangle code already thinks of offsets as displacements of the geometry, and I want the two kinds of test to read alike. Null or empty offsets take a direct path to mtrru with the same start, end, point and tolerance as now, so that result does not move. The first argument stays 1f in every call.

For triangles I considered keeping the four corner calls and adding a check for a triangle vertex inside the square. That would catch the small triangle, but a sliver that enters one side and leaves the opposite one has neither a square corner inside it nor a vertex inside the square. An edge crossing test would then be needed as well. A single overlap test covers all of these together, so I replace the corner calls instead of stacking more checks on top of them.

The overlap test looks for a line that separates the two shapes. For a square and a triangle, only the two coordinate axes and the normals of the three triangle edges need checking. I take coordinates relative to the centre of the square, so the square's projection on a normal is simply plus or minus halfSize times the sum of the absolute normal components. The axis checks come first because they are cheap and reject most distant triangles.

On the small triangle the relative corners are (-0.5,-0.5), (0.5,-0.5) and (0,0.5). The axis ranges fall inside plus or minus 2. The first edge gives values -0.5 and 0.5 against a reach of 2, and the other two give -0.25 and 0.75 against a reach of 3. Nothing separates them, so the result becomes true.

A near miss matters as much. The triangle (11,10), (15,10), (15,6) has a bounding box that overlaps the same square, but its slanted edge stays clear of the corner (12,7). On that edge's normal the triangle lies between -40 and -24 while the square reaches only -16, so the test returns false. A plain bounding box comparison would report a hit here, which is why I do not settle for one.

Touching counts as a hit, because the comparisons include equality. The products are computed in double so that large screen coordinates do not overflow or lose the sign near an edge. A NaN coordinate makes the comparison fail and is treated as apart, and an infinite corner gives an infinite or NaN reach, which is also treated as apart. Without that, a gap marker in the data could turn into a hit everywhere. The absolute value of halfSize keeps a negative one describing the same square as it does with the present corner arithmetic.

The loops keep their shape where they can. jjkjh without offsets stays sequential and returns at the first hit, and with offsets it still spreads the offsets over threads. jjkjf stays parallel in both cases, over triangles or over offsets. I write the parallel bodies in place because the overlap test needs the centre and halfSize, while the state objects are filled with corner points. The shared flag is only ever set to true and is read after Parallel.For returns, so concurrent writes are harmless, and Stop avoids starting further work once something is found.

Some limits remain as they are. Lines still need a vertex count that is a multiple of four and still use only the middle pair of each group. In the jjkjh overload a count that is not a multiple of three still runs past the end, and a null vertex array still fails at the Length read. The jjkje overload already hands the centre and halfSize to the five-argument mttve, so I leave its test alone; whether that one copes with triangles inside the square still has to be checked. Only its summary needs a new comparison, since the other two overloads no longer build corners.

The visible effect is that picking gets more generous for small and thin triangles, and that line picking follows the offsets. Any code that already compensates for the missing line offsets, by shifting the pointer or the vertices itself, would now shift twice, so the callers of mtrrv need a look. The cost of a line test grows with the number of segments times the number of offsets. I keep it sequential, since it leaves at the first hit and each step is a small calculation.

Tests should pin both line pointers above, the same segment with null and with empty offsets, and a second offset that hits when the first does not. For triangles they should cover the small triangle inside the square, a sliver through the middle, a triangle enclosing the whole square, the near miss at the corner, and a NaN vertex. Each triangle case should run for both vertex types, with and without offsets, since those are four separate loops that ought to agree.

@@ -4,7 +4,8 @@
     /// Returns true as soon as the point (x, y) is within tolerance of one of the segments tested
     /// by mtrru. Vertices are read in groups of four, and only the second and third vertex of each
     /// group form the segment. For example, 8 vertices give the segments (1,2) and (5,6). Fewer
-    /// than three vertices, or a null array, returns false.
+    /// than three vertices, or a null array, returns false. With offsets, each segment is tested once
+    /// per offset, moved by that offset; null or empty offsets test it where it lies.
     /// </summary>
     private static bool mtrrv(jjkje[] vertices, ElvaRo.RenderingDefinitions.PointFloat[] offsets, float x, float y, float tolerance)
     {
@@ -18,17 +19,12 @@
             {
                 return result;
             }
-            SharpDX.Vector2 start, end, point;
             for (int index = 1; (index < vertices.Length); index = (index + step))
             {
-                start.X = vertices[index].mtpzo;
-                start.Y = vertices[index].mtpzp;
-                end.X = vertices[(index + 1)].mtpzo;
-                end.Y = vertices[(index + 1)].mtpzp;
-                point.X = x;
-                point.Y = y;
+                SharpDX.Vector2 start = new SharpDX.Vector2(vertices[index].mtpzo, vertices[index].mtpzp);
+                SharpDX.Vector2 end = new SharpDX.Vector2(vertices[(index + 1)].mtpzo, vertices[(index + 1)].mtpzp);
                 // The loop stops at the first hit, so later groups are never examined.
-                if (mtrru(1f, ref start, ref end, ref point, tolerance))
+                if (SegmentHit(start, end, offsets, x, y, tolerance))
                 {
                     return true;
                 }
@@ -39,7 +35,7 @@
 
     /// <summary>
     /// Same test as the overload above, but each position is taken from the X and Y of mtpzl, and
-    /// its Z is ignored.
+    /// its Z is ignored. Offsets move the segments in X and Y in the same way.
     /// </summary>
     private static bool mtrrv(jjkjf[] vertices, ElvaRo.RenderingDefinitions.PointFloat[] offsets, float x, float y, float tolerance)
     {
@@ -51,16 +47,11 @@
             {
                 return result;
             }
-            SharpDX.Vector2 start, end, point;
             for (int index = 1; (index < vertices.Length); index = (index + step))
             {
-                start.X = vertices[index].mtpzl.X;
-                start.Y = vertices[index].mtpzl.Y;
-                end.X = vertices[(index + 1)].mtpzl.X;
-                end.Y = vertices[(index + 1)].mtpzl.Y;
-                point.X = x;
-                point.Y = y;
-                if (mtrru(1f, ref start, ref end, ref point, tolerance))
+                SharpDX.Vector2 start = new SharpDX.Vector2(vertices[index].mtpzl.X, vertices[index].mtpzl.Y);
+                SharpDX.Vector2 end = new SharpDX.Vector2(vertices[(index + 1)].mtpzl.X, vertices[(index + 1)].mtpzl.Y);
+                if (SegmentHit(start, end, offsets, x, y, tolerance))
                 {
                     return true;
                 }
@@ -70,74 +61,143 @@
     }
 
     /// <summary>
-    /// Builds the four corners of a square of side 2 * halfSize centred on (x, y), and asks mttve
-    /// whether any corner hits a triangle. For example, x = 10, y = 5, halfSize = 2 gives the
-    /// corners (8,3), (12,3), (12,7) and (8,7). Without offsets the test runs here, one triangle at
-    /// a time. With offsets the work is handed to state.mtrys, which runs once per offset in
-    /// parallel.
+    /// Tests one segment against the point (x, y). Without offsets the segment is tested where it
+    /// lies; with offsets it is moved by each of them in turn, until one position is a hit.
+    /// </summary>
+    private static bool SegmentHit(SharpDX.Vector2 start, SharpDX.Vector2 end, ElvaRo.RenderingDefinitions.PointFloat[] offsets, float x, float y, float tolerance)
+    {
+        SharpDX.Vector2 point = new SharpDX.Vector2(x, y);
+        if (((offsets == null) || (offsets.Length == 0)))
+        {
+            return mtrru(1f, ref start, ref end, ref point, tolerance);
+        }
+        for (int offsetIndex = 0; (offsetIndex < offsets.Length); offsetIndex++)
+        {
+            ElvaRo.RenderingDefinitions.PointFloat offset = offsets[offsetIndex];
+            SharpDX.Vector2 movedStart = new SharpDX.Vector2((start.X + offset.X), (start.Y + offset.Y));
+            SharpDX.Vector2 movedEnd = new SharpDX.Vector2((end.X + offset.X), (end.Y + offset.Y));
+            if (mtrru(1f, ref movedStart, ref movedEnd, ref point, tolerance))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns true when any triangle touches the square of side 2 * halfSize centred on (x, y).
+    /// For example, x = 10, y = 5, halfSize = 2 gives the square from (8,3) to (12,7). A triangle
+    /// that lies inside the square, or only crosses it, is a hit too. Without offsets the triangles
+    /// are tested one at a time; with offsets, all of them are tested once per offset in parallel.
     /// </summary>
     private static bool mtrrw(float x, float y, float halfSize, jjkjh[] vertices, ElvaRo.RenderingDefinitions.PointFloat[] offsets)
     {
-        lhkns state = new lhkns();
-        state.mtryl = offsets;
-        state.mtqpx = vertices;
-        state.mtryq = false;
-        state.mtrym = new SharpDX.Vector3((x - halfSize), (y - halfSize), 0f);
-        state.mtryn = new SharpDX.Vector3((x + halfSize), (y - halfSize), 0f);
-        state.mtryo = new SharpDX.Vector3((x + halfSize), (y + halfSize), 0f);
-        state.mtryp = new SharpDX.Vector3((x - halfSize), (y + halfSize), 0f);
+        bool hit = false;
         // Length is read before any null check, so vertices must not be null.
-        state.mtryr = state.mtqpx.Length;
-        if (((state.mtryl == null) || (state.mtryl.Length == 0)))
-        {
-            SharpDX.Vector3 corner1;
-            corner1.Z = 0f;
-            SharpDX.Vector3 corner2;
-            corner2.Z = 0f;
-            SharpDX.Vector3 corner3;
-            corner3.Z = 0f;
+        int vertexCount = vertices.Length;
+        if (((offsets == null) || (offsets.Length == 0)))
+        {
             // Vertices are taken three at a time as triangles, so the count is expected to be a
             // multiple of three; otherwise index + 2 runs past the end.
-            for (int index = 0; (index < state.mtryr); index = (index + 3))
-            {
-                corner1.X = state.mtqpx[index].mtpzo;
-                corner1.Y = state.mtqpx[index].mtpzp;
-                corner2.X = state.mtqpx[(index + 1)].mtpzo;
-                corner2.Y = state.mtqpx[(index + 1)].mtpzp;
-                corner3.X = state.mtqpx[(index + 2)].mtpzo;
-                corner3.Y = state.mtqpx[(index + 2)].mtpzp;
-                // The corners are checked in a fixed order and the method returns on the first
-                // hit, so a triangle that touches several corners is reported only once.
-                if (mttve(corner1, corner2, corner3, state.mtrym))
+            for (int index = 0; (index < vertexCount); index = (index + 3))
+            {
+                if (TriangleHit(vertices, index, 0f, 0f, x, y, halfSize))
                 {
                     return true;
                 }
-                if (mttve(corner1, corner2, corner3, state.mtryn))
-                {
-                    return true;
-                }
-                if (mttve(corner1, corner2, corner3, state.mtryo))
-                {
-                    return true;
-                }
-                if (mttve(corner1, corner2, corner3, state.mtryp))
-                {
-                    return true;
-                }
             }
         }
         else
         {
-            // The delegate runs against the shared state object, so any hit it finds comes back
-            // only through state.mtryq, which is returned after Parallel.For has finished.
-            System.Threading.Tasks.Parallel.For(0, state.mtryl.Length, jjkim.mtpwk, new System.Action<int, System.Threading.Tasks.ParallelLoopState>(state.mtrys));
-        }
-        return state.mtryq;
+            // Only true is ever written to hit, so iterations may set it at the same time. It is
+            // read after Parallel.For has finished.
+            System.Threading.Tasks.Parallel.For(0, offsets.Length, jjkim.mtpwk, (offsetIndex, loop) =>
+            {
+                ElvaRo.RenderingDefinitions.PointFloat offset = offsets[offsetIndex];
+                for (int index = 0; (index < vertexCount); index = (index + 3))
+                {
+                    if (TriangleHit(vertices, index, offset.X, offset.Y, x, y, halfSize))
+                    {
+                        hit = true;
+                        loop.Stop();
+                        return;
+                    }
+                }
+            });
+        }
+        return hit;
+    }
+
+    /// <summary>
+    /// Tests the triangle that starts at index, moved by the offset, against the square of side
+    /// 2 * halfSize centred on (x, y).
+    /// </summary>
+    private static bool TriangleHit(jjkjh[] vertices, int index, float offsetX, float offsetY, float x, float y, float halfSize)
+    {
+        double moveX = (((double)(offsetX)) - x);
+        double moveY = (((double)(offsetY)) - y);
+        return SquareMeetsTriangle(
+            (vertices[index].mtpzo + moveX), (vertices[index].mtpzp + moveY),
+            (vertices[(index + 1)].mtpzo + moveX), (vertices[(index + 1)].mtpzp + moveY),
+            (vertices[(index + 2)].mtpzo + moveX), (vertices[(index + 2)].mtpzp + moveY), halfSize);
+    }
+
+    /// <summary>
+    /// Same test as the overload above, with X and Y taken from mtpzl.
+    /// </summary>
+    private static bool TriangleHit(jjkjf[] vertices, int index, float offsetX, float offsetY, float x, float y, float halfSize)
+    {
+        double moveX = (((double)(offsetX)) - x);
+        double moveY = (((double)(offsetY)) - y);
+        return SquareMeetsTriangle(
+            (vertices[index].mtpzl.X + moveX), (vertices[index].mtpzl.Y + moveY),
+            (vertices[(index + 1)].mtpzl.X + moveX), (vertices[(index + 1)].mtpzl.Y + moveY),
+            (vertices[(index + 2)].mtpzl.X + moveX), (vertices[(index + 2)].mtpzl.Y + moveY), halfSize);
+    }
+
+    /// <summary>
+    /// Returns true when the triangle and the square share at least one point. The triangle is given
+    /// relative to the centre of the square. The two are apart only if one of the coordinate axes or
+    /// the normal of one of the triangle's edges separates them.
+    /// </summary>
+    private static bool SquareMeetsTriangle(double x1, double y1, double x2, double y2, double x3, double y3, double halfSize)
+    {
+        double reach = System.Math.Abs(halfSize);
+        // The axes are compared first, because they reject most triangles at the lowest cost.
+        if ((IsApart(x1, x2, x3, reach) || IsApart(y1, y2, y3, reach)))
+        {
+            return false;
+        }
+        return (((!EdgeSeparates(x1, y1, x2, y2, x3, y3, reach)) && (!EdgeSeparates(x2, y2, x3, y3, x1, y1, reach))) && (!EdgeSeparates(x3, y3, x1, y1, x2, y2, reach)));
+    }
+
+    /// <summary>
+    /// Projects the triangle and the square on the normal of the edge from start to end. Both ends
+    /// of the edge have the same projection, so only the opposite corner adds a second value.
+    /// </summary>
+    private static bool EdgeSeparates(double startX, double startY, double endX, double endY, double oppositeX, double oppositeY, double halfSize)
+    {
+        double normalX = (startY - endY);
+        double normalY = (endX - startX);
+        double edge = ((normalX * startX) + (normalY * startY));
+        double opposite = ((normalX * oppositeX) + (normalY * oppositeY));
+        return IsApart(edge, edge, opposite, (halfSize * (System.Math.Abs(normalX) + System.Math.Abs(normalY))));
+    }
+
+    /// <summary>
+    /// Returns true when the range of the three values does not meet [-reach, reach]. NaN values and
+    /// an infinite reach come from corners that are not finite, and count as apart.
+    /// </summary>
+    private static bool IsApart(double value1, double value2, double value3, double reach)
+    {
+        double low = System.Math.Min(value1, System.Math.Min(value2, value3));
+        double high = System.Math.Max(value1, System.Math.Max(value2, value3));
+        return (!(((low <= reach) && (high >= -reach)) && (reach < double.PositiveInfinity)));
     }
 
     /// <summary>
     /// Unlike the jjkjf and jjkjh overloads, this one passes the centre point and halfSize straight
-    /// to the five-argument mttve instead of building four corners. Without offsets, the triangles
+    /// to the five-argument mttve instead of using TriangleHit. Without offsets, the triangles
     /// are scanned once; with offsets, every triangle is tested again at each offset. Large inputs
     /// go to the parallel delegates, and small ones use the sequential loops that return at the
     /// first hit.
@@ -226,30 +286,42 @@
     }
 
     /// <summary>
-    /// Uses the same four-corner square as the jjkjh overload, but always runs in parallel. Without
-    /// offsets it loops over the triangle count (Length / 3) with mtrys; with offsets it loops over
-    /// the offsets with mtryv. The result is read back from state.mtryq.
+    /// Uses the same square test as the jjkjh overload, but always runs in parallel. Without offsets
+    /// it loops over the triangle count (Length / 3); with offsets it loops over the offsets and
+    /// tests every triangle at each of them.
     /// </summary>
     private bool mtrrw(float x, float y, float halfSize, jjkjf[] vertices, ElvaRo.RenderingDefinitions.PointFloat[] offsets)
     {
-        lhknu state = new lhknu();
-        state.mtqpx = vertices;
-        state.mtryl = offsets;
-        state.mtryq = false;
-        state.mtrym = new SharpDX.Vector3((x - halfSize), (y - halfSize), 0f);
-        state.mtryn = new SharpDX.Vector3((x + halfSize), (y - halfSize), 0f);
-        state.mtryo = new SharpDX.Vector3((x + halfSize), (y + halfSize), 0f);
-        state.mtryp = new SharpDX.Vector3((x - halfSize), (y + halfSize), 0f);
-        state.mtryr = state.mtqpx.Length;
-        if (((state.mtryl == null) || (state.mtryl.Length == 0)))
-        {
-            System.Threading.Tasks.Parallel.For(0, (state.mtryr / 3), jjkim.mtpwk, new System.Action<int, System.Threading.Tasks.ParallelLoopState>(state.mtrys));
+        bool hit = false;
+        int triangleCount = (vertices.Length / 3);
+        if (((offsets == null) || (offsets.Length == 0)))
+        {
+            System.Threading.Tasks.Parallel.For(0, triangleCount, jjkim.mtpwk, (triangle, loop) =>
+            {
+                if (TriangleHit(vertices, (triangle * 3), 0f, 0f, x, y, halfSize))
+                {
+                    hit = true;
+                    loop.Stop();
+                }
+            });
         }
         else
         {
-            System.Threading.Tasks.Parallel.For(0, state.mtryl.Length, jjkim.mtpwk, new System.Action<int, System.Threading.Tasks.ParallelLoopState>(state.mtryv));
-        }
-        return state.mtryq;
+            System.Threading.Tasks.Parallel.For(0, offsets.Length, jjkim.mtpwk, (offsetIndex, loop) =>
+            {
+                ElvaRo.RenderingDefinitions.PointFloat offset = offsets[offsetIndex];
+                for (int triangle = 0; (triangle < triangleCount); triangle++)
+                {
+                    if (TriangleHit(vertices, (triangle * 3), offset.X, offset.Y, x, y, halfSize))
+                    {
+                        hit = true;
+                        loop.Stop();
+                        return;
+                    }
+                }
+            });
+        }
+        return hit;
     }
 
     /// <summary>
